The channel loading code creates each object empty and then fills it in with a run of separate assignments. This happens for the default channel, for both sets of XML reader settings and for every channel entry read from the document. The object's name is repeated on each line, and nothing marks where set-up ends and use begins. A channel entry also exists under its name while only partly filled. Please make each of these objects read as one complete definition. The channels, their order, the validation behaviour and the skipping of bad entries must stay exactly as they are.

The loading code builds four objects in the same old-fashioned way: construct with no arguments, then assign property after property through the variable. The default channel gets Band, Number and two frequencies like that. The two XmlReaderSettings objects get their input, validation and comment options like that, and each channel element gets its four parsed values like that. None of it is wrong in result. The trouble is that the reader has to collect the state of each object from several statements and decide for himself where configuration stops.

The settings objects suffer most. Their names, schemaReaderSettings and readerSettings, differ little, and every line repeats one of them. An assignment made to the wrong one would compile and be easy to overlook. If each object is written as a single expression with its properties inside braces, the name appears once and a stray property cannot land on the other object. Object initializers do precisely this, and they need no new type, helper or import.

The channel entry has a second reason. At present ch is assigned before anything is parsed, so for a while it refers to a channel with some fields set and others at their defaults. The existing comment promises that a channel is never half filled, and that holds for the list because list.Add(ch) comes last. With an initializer, ch receives its value only once all four properties are set, so the promise also holds for the variable itself.

Take an entry with frequencyTx 150000000, frequencyRx 154600000, number 12 and band H. Today the four assignments run and the channel is added with those values. Afterwards the initializer evaluates the same four expressions in the same order, and the same channel is added. Now take the same entry with number 300. Byte.Parse throws an OverflowException, since a byte stops at 255. Today ch already holds both frequencies at that moment; afterwards ch has not been assigned at all. Either way list.Add(ch) is not reached, and the entry is skipped as the comment above the try says.

I considered replacing the parse calls with their TryParse forms, because relying on exceptions for a bad entry is not elegant either. That is a different matter, though. It changes which failures are absorbed for one entry, for instance if a property setter of Channel ever refuses a value, and it does nothing for the default channel or the settings. I keep the parse expressions untouched and inside the same try, so a failure while parsing or setting is still raised at the same point.

The call that adds the schema to readerSettings.Schemas stays a separate statement. A nested collection initializer could not express it, since XmlSchemaSet does not implement IEnumerable, and the order matters there: the comment says the schema has to be in place before the channel reader is created, and an ordinary call after the settings block shows that step well. The remark about ValidationFlags and unreported schema warnings moves inside the braces, directly above the properties it explains. I also keep values that look redundant, such as the zeros on the default channel and the explicit ValidationFlags of None. The zeros state the intent, and None is not what a fresh XmlReaderSettings starts with, so dropping it would alter validation.

For callers nothing should move. The task that sets the channels takes its list from ChannelProvider.Channels, and an existing test looks up single entries there by ChannelString, so both content and uniqueness matter. The property names and types on Channel are the ones already assigned today, so the initializers compile against the same setters.

A test worth having would pin that the first item of ChannelProvider.Channels is the default one, with band H, number 0 and both frequencies 0, and that entries from the document follow it with all four values filled. The bad-entry case is harder to pin, because the XML comes from an embedded resource; I would rely on the parse expressions and their order being unchanged there.

@@ -34,23 +34,27 @@
             List<Channel> list = new List<Channel>();            
 
             // Default channel if no others exists
-            Channel defChannel = new Channel();
-            defChannel.Band = ChannelBand.H;
-            defChannel.Number = 0;
-            defChannel.TransmitterFrequency = 0;
-            defChannel.ReceiverFrequency = 0;
+            Channel defChannel = new Channel
+            {
+                Band = ChannelBand.H,
+                Number = 0,
+                TransmitterFrequency = 0,
+                ReceiverFrequency = 0
+            };
 
             list.Add(defChannel);
 
             try
             {
                 // First load schema file
-                XmlReaderSettings schemaReaderSettings = new XmlReaderSettings();
-                schemaReaderSettings.CloseInput = true;
-                // Validation runs against the embedded schema. Schema warnings are not reported
-                // because no flags are set.
-                schemaReaderSettings.ValidationFlags = XmlSchemaValidationFlags.None;
-                schemaReaderSettings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings schemaReaderSettings = new XmlReaderSettings
+                {
+                    CloseInput = true,
+                    // Validation runs against the embedded schema. Schema warnings are not reported
+                    // because no flags are set.
+                    ValidationFlags = XmlSchemaValidationFlags.None,
+                    ValidationType = ValidationType.Schema
+                };
 
                 // Have the resource as stream and create schema-aware reader
                 using (XmlReader schemaReader = XmlReader.Create(
@@ -58,11 +62,13 @@
                     schemaReaderSettings))
                 {
                     // Now load channel file, with validation against schema
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.CloseInput = true;
-                    readerSettings.IgnoreComments = true;
-                    readerSettings.ValidationFlags = XmlSchemaValidationFlags.None;
-                    readerSettings.ValidationType = ValidationType.Schema;
+                    XmlReaderSettings readerSettings = new XmlReaderSettings
+                    {
+                        CloseInput = true,
+                        IgnoreComments = true,
+                        ValidationFlags = XmlSchemaValidationFlags.None,
+                        ValidationType = ValidationType.Schema
+                    };
                     // The schema must be added before the channel reader is created, or the
                     // document would not be validated.
                     readerSettings.Schemas.Add(null, schemaReader);
@@ -81,11 +87,13 @@
                                 // band) is skipped without stopping the rest.
                                 try
                                 {
-                                    Channel ch = new Channel();
-                                    ch.TransmitterFrequency = UInt32.Parse(reader["frequencyTx"]);
-                                    ch.ReceiverFrequency = UInt32.Parse(reader["frequencyRx"]);
-                                    ch.Number = Byte.Parse(reader["number"]);
-                                    ch.Band = (ChannelBand)Enum.Parse(typeof(ChannelBand), reader["band"]);
+                                    Channel ch = new Channel
+                                    {
+                                        TransmitterFrequency = UInt32.Parse(reader["frequencyTx"]),
+                                        ReceiverFrequency = UInt32.Parse(reader["frequencyRx"]),
+                                        Number = Byte.Parse(reader["number"]),
+                                        Band = (ChannelBand)Enum.Parse(typeof(ChannelBand), reader["band"])
+                                    };
                                     // Added only after all four fields parsed, so a channel is
                                     // never half filled.
                                     list.Add(ch);
